The SFTP packet tests only cover one shape of each version-dependent packet. Version 3 attributes are only checked for a regular file and the version 6 attributes only with subsecond times. NAME replies always hold a single entry. REALPATH is never read with a control byte. DATA is never read at version 3. OPEN at version 6 covers one access and disposition pair, and VERSION carries at most one extension. The other shapes take their own branches, such as entry loops, optional trailing fields and per-time flags. They need coverage so that a regression there fails a test.

Every test here follows one pattern. It builds the expected bytes field by field with Wire, reads them through a payload or an Attrs at a chosen version, and writes them back with AssertWrites, which checks both the reported size and the bytes. That pattern is good. The weakness is that each packet is exercised in one configuration only, so most of the version-dependent branches in the readers and writers are never reached.

Start with Attrs. The version 6 test uses the flags word 0x8000FFFDu, which includes SUBSECOND_TIMES (0x100). Every time read there is followed by a nanosecond word. Nothing covers a version 6 attribute block whose times are plain 64-bit second counts with no nanoseconds after them. That is the layout a server sends when it has no subsecond precision. A reader that always expected the nanosecond word would pass every current test. I want a test with the flags 0x38u (ACCESSTIME 0x8, CREATETIME 0x10, MODIFYTIME 0x20), the type byte 1 and three long times. That is 4 + 1 + 24 = 29 bytes. It should read back as whole-second DateTimes and write the same 29 bytes again.

The same test can pin down a real difference between the versions. In version 3 the single ACMODTIME flag covers both times, which is why forcing ModifyTime there also sends the access time. In version 6 each time has its own flag. Forcing AccessTime alone on the attributes just read should give 0x8u, the type byte and one 8-byte time, 13 bytes in all, with no modify or create time. Only the version 3 half of this contrast is tested today.

On the version 3 side I also add the mirror case to the existing test. Forcing AccessTime alone must set the same 0x8 flag and send both times, giving 12 bytes: the flags word, ATime and MTime. If the writer treated AccessTime and ModifyTime differently when folding them into ACMODTIME, the current test would not notice.

Version 3 type derivation is only checked with 0x81A4, a regular file. Directories are the other case a directory listing depends on, so I add a version 3 Attrs test with UIDGID and PERMISSIONS (flags 0x6u), a uid of 1000, a gid of 100 and permissions 0x41ED. The type should come out as Directory because 0x4000 is set, and all three times should be null because no ACMODTIME flag is present. The round trip also covers UIDGID, which the first test sends but never checks on its own with times absent. I leave out any assertion about Size, because nothing in these tests says what an absent size reads as.

The NAME tests both use a count of 1u, so the entry loop runs once. A reader that ignored the count, or that carried state from one entry to the next, would pass. For version 3 I add a two-entry reply. The first entry has an empty flags word and the second carries PERMISSIONS 0x41ED. Assert.Collection then checks each filename and longname in order, and that the second entry is a directory. The empty flags word in the middle matters, because it shows the reader advances correctly over an attribute block that holds nothing but its flags.

For version 6 the question is the end-of-list byte. The draft makes it optional, and the existing test only covers a reply that has it. I add a two-entry reply, "sub" with type byte 2 and "f.txt" with type byte 1, and no trailing byte. EndOfList should be false and both entries should be read. For the second entry I assert ItemType.File rather than RegularFile, because the version 6 OpenFile test already ties ItemType.File to the type byte 1 on write. That pins the value without assuming how the two enum names relate.

OPEN at version 6 is tested with one combination: WriteData 0x2 and CreateTruncate 0x1. The version 3 folding has a theory with four rows, but the version 6 side, where access and disposition stay as two words, has no matching theory. I add one over three of the same combinations, with the expected words taken from draft-13. ReadData | ReadAttributes gives 0x81 with OpenExisting 0x2. WriteData gives 0x2 with CREATE_NEW 0x0. WriteData | AppendData gives 0x6 with AppendData | OpenOrCreate, which is 0x8 | 0x3 = 0xB. I spell the words out as uint literals instead of casting the enums, so the test checks the wire values rather than restating the enum. I leave out the DenyWrite row, because this file does not yet establish which block flag that name maps to, and a guessed value would only produce a misleading failure.

For REALPATH, the version 6 test writes one compose path and reads back only a packet without a control byte. Two gaps follow. Several compose paths are never written, so I add a second path, "more", before the Clear. The expected bytes become the path, the STAT_IF byte 2, then "sub" and "more" in the order added. Reading a packet that has a control byte and compose paths is never tested either. I read Wire of 16, 5u, "/home", byte 2, "sub", "more" and expect SSH_FXP_REALPATH_STAT_IF and the two paths by index. I use indexing rather than a collection comparison, so the check does not depend on the exact collection type ComposePaths uses.

DATA has the opposite gap. Only version 6 is tested, with an EOF byte of 1 and with the byte dropped. A present byte of 0 is a third case: the field is there but means more data follows, and it should read as false. I also add a version 3 test with just the id and the data string. It reads the three bytes and reports EOF false. I include an empty data string with EOF 1 at version 6 as well, because that is how a server marks end-of-file with a final empty read, and a zero-length string followed by a flag is an easy place for an offset mistake.

For VERSION, the existing test checks one extension with Assert.Single. I add a version 3 reply with two pairs, "versions" with "2,3" and "newline" with "\n", and check that both names and the second value are kept in order. Using 3u keeps this within the rule the test already states: a reply of 3 with extensions stays 3, so I assert 3.

Every new case uses the helpers that already exist: Wire, Read, both AssertWrites overloads, Utc, the Session subclass and the time constants. No new imports are needed. Assert.Collection and Assert.Null on nullable values are standard xunit. No existing assertion is changed or loosened. The only changes to existing tests are new lines after or between their current checks, in the version 3 Attrs, REALPATH, DATA and VERSION tests.

One thing still has to be checked when the tests first run. The version 6 subsecond-free round trip assumes the writer decides whether to send nanoseconds from the flags it read, not from whether the ticks are non-zero. With whole-second times both give the same bytes here, so the test holds either way. The forced AccessTime case after it does depend on the per-time flags, and that is exactly what it is meant to pin down.

@@ -123,6 +123,29 @@
       // Version 3 has one flag, ACMODTIME (0x8), for both times, so forcing ModifyTime also sends
       // the access time.
       AssertWrites( Wire( 0x8u, ATime, MTime ), attrs );
+
+      // Forcing AccessTime alone sets the same ACMODTIME flag, so the modify time goes out with it.
+      attrs.ForcedValidAttributeFlags = SFtpConstants.ValidAttributeFlags.AccessTime;
+      AssertWrites( Wire( 0x8u, ATime, MTime ), attrs );
+    }
+
+    [Fact]
+    public void Attrs_Version3_UidGidAndDirectoryFromPermissions()
+    {
+      // UIDGID | PERMISSIONS, with no times and no extension.
+      byte[] wire = Wire( 0x6u, 1000u, 100u, 0x41EDu /* 040755 */ );
+      Attrs attrs = new Attrs { Version = 3 };
+      attrs.ReadPayload( wire );
+
+      // 0x41ED contains 0x4000, so the type derived from the permissions is a directory.
+      Assert.Equal( SFtpConstants.ItemType.Directory, attrs.Type );
+      Assert.Equal( 0x41EDu, attrs.Permissions );
+      // Without ACMODTIME no time is read.
+      Assert.Null( attrs.AccessDateTime );
+      Assert.Null( attrs.ModifyDateTime );
+      Assert.Null( attrs.CreateDateTime );
+      // The uid and gid are kept as read and written back in place.
+      AssertWrites( wire, attrs );
     }
 
     [Fact]
@@ -156,6 +179,28 @@
     }
 
     [Fact]
+    public void Attrs_Version6_TimesWithoutSubsecondsAreWholeSeconds()
+    {
+      // ACCESSTIME (0x8) | CREATETIME (0x10) | MODIFYTIME (0x20) without SUBSECOND_TIMES, so each
+      // time is a 64-bit second count with no nanoseconds after it.
+      byte[] wire = Wire( 0x38u, ( byte )1, ( long )ATime, ( long )CrTime, ( long )MTime );
+      Attrs attrs = new Attrs { Version = 6 };
+      attrs.ReadPayload( wire );
+
+      Assert.Equal( SFtpConstants.ItemType.File, attrs.Type );
+      Assert.Equal( Utc( ATime ), attrs.AccessDateTime.Value.ToUniversalTime() );
+      Assert.Equal( Utc( CrTime ), attrs.CreateDateTime.Value.ToUniversalTime() );
+      Assert.Equal( Utc( MTime ), attrs.ModifyDateTime.Value.ToUniversalTime() );
+      Assert.Equal( ( SFtpConstants.ValidAttributeFlags )0x38u, attrs.ValidAttributeFlags );
+      AssertWrites( wire, attrs );
+
+      // Unlike version 3, each time has its own flag, so forcing AccessTime sends the access time
+      // alone after the type byte.
+      attrs.ForcedValidAttributeFlags = SFtpConstants.ValidAttributeFlags.AccessTime;
+      AssertWrites( Wire( 0x8u, ( byte )1, ( long )ATime ), attrs );
+    }
+
+    [Fact]
     public void NameResponse_Version3_HasLongnameAndNoEndOfList()
     {
       // Type 104 is NAME: request id 7, a count of 1, then filename, longname, and attributes
@@ -172,6 +217,30 @@
     }
 
     [Fact]
+    public void NameResponse_Version3_ReadsEveryEntry()
+    {
+      // A count of 2: the first entry has an empty flags word, the second carries PERMISSIONS for a
+      // directory, so the reader must step over a flags-only attribute block.
+      byte[] wire = Wire( ( byte )104, 7u, 2u, "a.txt", "-rw-r--r-- 1 u g 5 Jan 1 00:00 a.txt", 0x0u,
+                          "sub", "drwxr-xr-x 2 u g 4096 Jan 1 00:00 sub", 0x4u, 0x41EDu );
+      NameResponsePayload payload = Read( new NameResponsePayload( new Session( 3 ) ), wire );
+
+      Assert.Collection( payload.FilenameAttributesPairs,
+        pair =>
+        {
+          Assert.Equal( "a.txt", pair.Filename );
+          Assert.Equal( "-rw-r--r-- 1 u g 5 Jan 1 00:00 a.txt", pair.Longname );
+        },
+        pair =>
+        {
+          Assert.Equal( "sub", pair.Filename );
+          Assert.Equal( "drwxr-xr-x 2 u g 4096 Jan 1 00:00 sub", pair.Longname );
+          Assert.Equal( SFtpConstants.ItemType.Directory, pair.Attributes.Type );
+        } );
+      Assert.False( payload.EndOfList );
+    }
+
+    [Fact]
     public void NameResponse_Version6_HasTypeByteAndEndOfList()
     {
       // At version 6 there is no longname. The attributes have no flags but still a type byte (2),
@@ -183,6 +252,30 @@
       Assert.Equal( "sub", pair.Filename );
       Assert.Equal( SFtpConstants.ItemType.Directory, pair.Attributes.Type );
       Assert.True( payload.EndOfList );
+    }
+
+    [Fact]
+    public void NameResponse_Version6_ReadsEveryEntryWithoutEndOfList()
+    {
+      // Two entries, each with an empty flags word and a type byte, and no trailing end-of-list
+      // byte, which version 6 makes optional.
+      byte[] wire = Wire( ( byte )104, 7u, 2u, "sub", 0x0u, ( byte )2, "f.txt", 0x0u, ( byte )1 );
+      NameResponsePayload payload = Read( new NameResponsePayload( new Session( 6 ) ), wire );
+
+      Assert.Collection( payload.FilenameAttributesPairs,
+        pair =>
+        {
+          Assert.Equal( "sub", pair.Filename );
+          Assert.Equal( SFtpConstants.ItemType.Directory, pair.Attributes.Type );
+        },
+        pair =>
+        {
+          Assert.Equal( "f.txt", pair.Filename );
+          // Type byte 1 is the value the version 6 OPEN writes for ItemType.File.
+          Assert.Equal( SFtpConstants.ItemType.File, pair.Attributes.Type );
+        } );
+      // A missing end-of-list byte reads as false.
+      Assert.False( payload.EndOfList );
     }
 
     [Theory]
@@ -220,6 +313,23 @@
       AssertWrites( Wire( ( byte )3, 9u, "f", 0x2u /* ACE4_WRITE_DATA */, 0x1u /* CREATE_TRUNCATE */, 0x0u, ( byte )1 ), payload );
     }
 
+    [Theory]
+    // READ_DATA 0x1 | READ_ATTRIBUTES 0x80 with OPEN_EXISTING 0x2.
+    [InlineData( SFtpConstants.AccessFlags.ReadData | SFtpConstants.AccessFlags.ReadAttributes, SFtpConstants.OpenFileFlags.OpenExisting, 0x81u, 0x2u )]
+    // WRITE_DATA 0x2 with CREATE_NEW 0x0.
+    [InlineData( SFtpConstants.AccessFlags.WriteData, SFtpConstants.OpenFileFlags.SSH_FXF_CREATE_NEW, 0x2u, 0x0u )]
+    // WRITE_DATA 0x2 | APPEND_DATA 0x4 with APPEND_DATA 0x8 | OPEN_OR_CREATE 0x3.
+    [InlineData( SFtpConstants.AccessFlags.WriteData | SFtpConstants.AccessFlags.AppendData, SFtpConstants.OpenFileFlags.AppendData | SFtpConstants.OpenFileFlags.OpenOrCreate, 0x6u, 0xBu )]
+    public void OpenFile_Version6_KeepsAccessAndDispositionApart( SFtpConstants.AccessFlags access, SFtpConstants.OpenFileFlags flags, uint accessWord, uint flagsWord )
+    {
+      OpenFilePayload payload = new OpenFilePayload( new Session( 6 ) ) { RequestID = 9, Filename = "f", DesiredAccess = access, Flags = flags };
+      payload.Attributes.Type = SFtpConstants.ItemType.File;
+
+      // Nothing folds at version 6: the desired access and the disposition keep their draft-13
+      // values in two words, followed by the attrs with the type byte.
+      AssertWrites( Wire( ( byte )3, 9u, "f", accessWord, flagsWord, 0x0u, ( byte )1 ), payload );
+    }
+
     [Fact]
     public void RealPath_Version6_WritesAndReadsControlByte()
     {
@@ -230,6 +340,10 @@
       // followed by each path.
       AssertWrites( Wire( ( byte )16, 5u, "/home", ( byte )2 /* STAT_IF */, "sub" ), payload );
 
+      payload.ComposePaths.Add( "more" );
+      // Each further compose path follows as its own string, in the order added.
+      AssertWrites( Wire( ( byte )16, 5u, "/home", ( byte )2 /* STAT_IF */, "sub", "more" ), payload );
+
       payload.ComposePaths.Clear();
       payload.ControlByte = SFtpConstants.RealPathControl.ReturnsAbsPathNoControls;
       // With no compose paths, a control byte that has been set is still written.
@@ -240,6 +354,13 @@
       Assert.Equal( "/home", payload.OriginalPath );
       // A missing control byte reads back as null, not as a default.
       Assert.Null( payload.ControlByte );
+
+      // When a control byte is present, the compose paths after it are read too, in order.
+      payload = Read( new RealPathPayload { SFtp = new Session( 6 ) }, Wire( ( byte )16, 5u, "/home", ( byte )2, "sub", "more" ) );
+      Assert.Equal( "/home", payload.OriginalPath );
+      Assert.Equal( SFtpConstants.RealPathControl.SSH_FXP_REALPATH_STAT_IF, payload.ControlByte );
+      Assert.Equal( "sub", payload.ComposePaths[ 0 ] );
+      Assert.Equal( "more", payload.ComposePaths[ 1 ] );
     }
 
     [Fact]
@@ -265,6 +386,23 @@
 
       // wire[..^1] drops the last byte, and without that byte EOF reads as false.
       Assert.False( Read( new DataResponsePayload { SFtp = new Session( 6 ) }, wire[ ..^1 ] ).EOF );
+
+      // A byte of 0 is present but means more data follows.
+      Assert.False( Read( new DataResponsePayload { SFtp = new Session( 6 ) }, Wire( ( byte )103, 4u, new byte[] { 1, 2, 3 }, ( byte )0 ) ).EOF );
+
+      // An empty data string can still carry the end-of-file byte.
+      payload = Read( new DataResponsePayload { SFtp = new Session( 6 ) }, Wire( ( byte )103, 4u, new byte[ 0 ], ( byte )1 ) );
+      Assert.Empty( payload.Data );
+      Assert.True( payload.EOF );
+    }
+
+    [Fact]
+    public void DataResponse_Version3_HasNoEofFlag()
+    {
+      // Version 3 DATA is only the id and the data string.
+      DataResponsePayload payload = Read( new DataResponsePayload { SFtp = new Session( 3 ) }, Wire( ( byte )103, 4u, new byte[] { 1, 2, 3 } ) );
+      Assert.Equal( new byte[] { 1, 2, 3 }, payload.Data );
+      Assert.False( payload.EOF );
     }
 
     [Fact]
@@ -279,6 +417,14 @@
       Assert.Equal( "versions", Assert.Single( withExtension.Extensions ) );
       // The extension data keeps the raw bytes of the value.
       Assert.Equal( "2,3,4,5,6", Encoding.ASCII.GetString( withExtension.ExtensionData[ 0 ] ) );
+
+      // Several extension pairs are kept in order, each name with its own data.
+      VersionPayload withTwo = Read( new VersionPayload(), Wire( ( byte )2, 3u, "versions", "2,3", "newline", "\n" ) );
+      Assert.Equal( 3, withTwo.Version );
+      Assert.Equal( "versions", withTwo.Extensions[ 0 ] );
+      Assert.Equal( "newline", withTwo.Extensions[ 1 ] );
+      Assert.Equal( "2,3", Encoding.ASCII.GetString( withTwo.ExtensionData[ 0 ] ) );
+      Assert.Equal( "\n", Encoding.ASCII.GetString( withTwo.ExtensionData[ 1 ] ) );
     }
   }
 }
